When a layer's source fails to open, the dialog for picking a replacement reads the positions table only as it closes, so nobody sees which table the layer will get until it is already accepted. Users should be able to check an edited source from the dialog and read its table while the form stays open, long names included. What is displayed must never belong to a source that has since failed a check or may have been edited, and an old failure message should not linger after a good check. Accepting a source must work as it does today.

The Yes handler does three things in one go. It validates the edited source, opens it through a `DataReader` to learn its table name, and then sets `DialogResult` to Yes and calls `Close`. The table name does go into `positionLabel`, which is there to be read, but the form closes straight after the assignment. The label is filled at the one moment when nobody can look at it.

That matters because of what happens next. The loader helper copies the dialog's connection string, its `PositionLabelText` and its connection type into the layer configuration. A user who points the layer at a source that opens but holds the wrong table gets no hint of it in the form. The source validates, the form goes away, and the layer carries a positions table the user never saw.

Take a replacement source that opens and whose reader reports the table `stations`. Today, pressing Yes puts `stations` in the label and closes the form in the same handler. The only way to keep the form open is for validation to fail, and in that case the handler returns before the label is touched. So success never leaves a readable table on screen. With a separate check, the same source puts `stations` in the label and the form stays where it is, ready to be accepted or changed.

I want the check and the acceptance to share one routine. If the check button had its own copy of the validation and reading, the two could drift, and the user might preview one thing and accept another. So the body of the Yes handler moves into `CheckSource`, which reports whether the source opened. The new button calls it and ignores the answer, while Yes calls it and closes only when the answer is true.

Another way would be to make Yes a two-step button, where the first press shows the table and the second accepts. I reject that because it changes what one press does for everyone who already trusts their source. A confirmation box after Yes has the same cost. A separate button leaves the existing path at a single press and adds the preview only for those who want it.

Yes checks again even when a check has just succeeded. I could skip the second pass while `checkedConnectionParams` is set, but the source can change or vanish between the two presses, and callers should receive what was true at acceptance. It also keeps the Yes path simple: it never depends on whether the other button was used. The price is one more open of the source.

Once the form can stay open after a success, stale results become possible for the first time. Suppose the first check finds `stations`, and the user then types a source that fails validation. If the routine only returned on failure, as the present handler does, `stations` would remain next to an error about a different source. So `CheckSource` begins by clearing both the label and `checkedConnectionParams`. In this example the label ends up empty and the header carries the validator's message.

Editing without checking again is the subtler case. After `stations` appears, the user can go back and change the source, and the label would then describe the previous text. I would like a change notification from `DataSourceControl`, but whether it offers one still has to be checked. Every Windows Forms control does have `Enter`, and the user has to go back into the source control to edit it after pressing the check button. Clearing at that point is enough.

That choice is slightly eager, since merely tabbing through the source control drops the table even if nothing is typed. I accept it: the cost is another press, whereas the opposite mistake shows a table that belongs to something else. It does mean that the check button should carry no keyboard mnemonic, because a mnemonic clicks a button without moving focus, and the next edit would then raise no `Enter`.

The header needs similar care. A failed validation replaces its text with the validator's message, and nothing ever puts the first text back. That is harmless today because a success closes the form. With a check, a failure followed by a success would leave the old failure above a valid table. I therefore keep the constructor's `message` in a field and restore it when a check succeeds, since it is still the reason the dialog is open. Going back into the source control leaves the header alone, so a failure message stays readable while the user corrects the source.

The fallback in `ConnectionParams` still works with a field that can now be cleared. The comment on `checkedConnectionParams` says that it is set only after validation succeeds and that the property falls back to the control's unchecked value until then. Setting it to null returns the dialog to that state, so I only have to describe the clearing. The pairing of the validated string with the type chosen in the control stays as it is, because the reader must open exactly what callers receive.

One difference is noticeable from outside. If a user checks a source and then cancels, `PositionLabelText` and `ConnectionParams` can still hold what the check found, whereas today a cancelled dialog has no table to report. The loader helper probably applies the values only when the result is Yes, though that condition still has to be checked. The opening comment should say plainly that those leftovers are not a choice. An exception from the reader still propagates as it does now, because turning it into a header message is a separate decision.

The layout has to suit a label that people actually read. It is 300 wide from x 104, and a longer name would wrap inside a height of 20 and lose its tail. Widening it to 484 takes it to x 588, and `AutoEllipsis` marks whatever still does not fit and offers the full text as a tooltip. The new button goes at y 252, below the label, which ends at y 246. I add it to the form just before the Yes button so that the tab order follows the natural sequence of checking and then accepting.

Tests should pin down the states rather than the pixels. A good check leaves `DialogResult` unset and the table in `PositionLabelText`; a bad check after it leaves that text empty and the validator's message in the header; a good check after a bad one brings the original message back. Entering the source control should empty the text. Most important, Yes without any prior check must still close with Yes, with the validated connection string and table name available afterwards, since the layer configuration is written from them.

@@ -1,10 +1,11 @@
 /*
  * A modal form for replacing a layer source that failed to open while loading. The constructor
- * fills in the error text, the stack trace and the current source in a DataSourceControl. The Yes
- * handler validates the edited source, keeps the validated connection string, reads its table name
- * through a DataReader and then closes with Yes. Callers read ConnectionParams and
- * PositionLabelText after the form closes; both reflect a checked source only once Yes has
- * succeeded.
+ * fills in the error text, the stack trace and the current source in a DataSourceControl. The
+ * check handler validates the edited source, keeps the validated connection string and reads its
+ * table name through a DataReader, leaving the form open; the Yes handler does the same and then
+ * closes with Yes. Going back into the source control drops what a check found. Callers read
+ * ConnectionParams and PositionLabelText after the form closes with Yes; after a cancel both may
+ * still hold the last checked source, which is not a choice.
  */
 using System;
 using System.Drawing;
@@ -31,19 +32,27 @@
         private DataSourceControl sourceControl;
         private Label positionCaptionLabel;
         private Label positionLabel;
+        private Button checkButton;
         private Button yesButton;
         private Button noButton;
         /// <summary>
-        /// This is set only after ValidateSource succeeds; until then ConnectionParams falls back
-        /// to the control's unchecked value.
+        /// This is set only after ValidateSource succeeds, and cleared when the source is checked
+        /// again or may be edited; while it is null ConnectionParams falls back to the control's
+        /// unchecked value.
         /// </summary>
         private ConnectionParams checkedConnectionParams;
+        /// <summary>
+        /// The error the dialog was opened for, put back in the header when a check succeeds after
+        /// a failed one.
+        /// </summary>
+        private readonly string loadErrorMessage;
 
         public WrongConnectionStringResolverDialog(string caption, string message, string stackTrace, string connectionString, string referencePath, DBConnectionType connectionType, FeatureValidator featureValidator)
         {
             InitializeComponent();
 
             this.Text = caption;
+            this.loadErrorMessage = message;
             this.errorHeader.TextBoxText = message;
             this.detailsTextBox.Text = stackTrace;
             this.sourceControl.FeatureValidator = featureValidator;
@@ -68,15 +77,49 @@
             get { return this.positionLabel.Text; }
         }
 
+        private void sourceControl_Enter(object sender, EventArgs e)
+        {
+            // The source may be edited from here on, so the table shown may no longer be its own.
+            this.ClearCheckedSource();
+        }
+
+        private void checkButton_Click(object sender, EventArgs e)
+        {
+            // The outcome is shown in the header and the positions label; the form stays open.
+            this.CheckSource();
+        }
+
         private void yesButton_Click(object sender, EventArgs e)
         {
+            // The source is checked again even right after "Check source": it may have changed or
+            // gone since.
+            if (!this.CheckSource())
+            {
+                return;
+            }
+
+            // The result is set here rather than on the button so that a failed check leaves the
+            // form open.
+            this.DialogResult = DialogResult.Yes;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Validates the source in the control and, if it is valid, shows the table it offers.
+        /// Returns false when the validation failed.
+        /// </summary>
+        private bool CheckSource()
+        {
+            // Whatever an earlier check found must not stand beside the outcome of this one.
+            this.ClearCheckedSource();
+
             // On failure the validator's message replaces the original error in the header, and
             // the form stays open for another try.
             ConnectionStringValidationResult result = this.sourceControl.ValidateSource();
             if (!result.Succeeded)
             {
                 this.errorHeader.TextBoxText = result.Message;
-                return;
+                return false;
             }
 
             // The validated string, such as an absolute CSV path, is paired with the type chosen
@@ -88,10 +131,14 @@
                 this.positionLabel.Text = reader.TableName;
             }
 
-            // The result is set here rather than on the button so that a failed check leaves the
-            // form open.
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
+            this.errorHeader.TextBoxText = this.loadErrorMessage;
+            return true;
+        }
+
+        private void ClearCheckedSource()
+        {
+            this.checkedConnectionParams = null;
+            this.positionLabel.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -101,6 +148,7 @@
             this.sourceControl = new DataSourceControl();
             this.positionCaptionLabel = new Label();
             this.positionLabel = new Label();
+            this.checkButton = new Button();
             this.yesButton = new Button();
             this.noButton = new Button();
             this.SuspendLayout();
@@ -130,6 +178,7 @@
             this.sourceControl.Location = new Point(12, 190);
             this.sourceControl.Name = "sourceControl";
             this.sourceControl.Size = new Size(576, 28);
+            this.sourceControl.Enter += new EventHandler(this.sourceControl_Enter);
             // 
             // positionCaptionLabel
             // 
@@ -142,9 +191,20 @@
             // positionLabel
             // 
             this.positionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.positionLabel.AutoEllipsis = true;
             this.positionLabel.Location = new Point(104, 226);
             this.positionLabel.Name = "positionLabel";
-            this.positionLabel.Size = new Size(300, 20);
+            this.positionLabel.Size = new Size(484, 20);
+            // 
+            // checkButton
+            // 
+            this.checkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.checkButton.Location = new Point(291, 252);
+            this.checkButton.Name = "checkButton";
+            this.checkButton.Size = new Size(105, 23);
+            this.checkButton.Text = "Check source";
+            this.checkButton.UseVisualStyleBackColor = true;
+            this.checkButton.Click += new EventHandler(this.checkButton_Click);
             // 
             // yesButton
             // 
@@ -176,6 +236,7 @@
             this.Controls.Add(this.sourceControl);
             this.Controls.Add(this.positionCaptionLabel);
             this.Controls.Add(this.positionLabel);
+            this.Controls.Add(this.checkButton);
             this.Controls.Add(this.yesButton);
             this.Controls.Add(this.noButton);
             this.MinimizeBox = false;
